Reactivating a covenant agreement with a recalculated next date loses its schedule. Weekly, monthly and annual agreements get today plus one period, so one due on the 1st and reactivated on the 17th is due on the 17th from then on. A daily agreement whose stored date is still ahead can be brought forward to this week.

The recalculated date should continue the stored rhythm: the first due date that is today or later, never earlier than the stored one. Agreements without a stored date keep today's calculation. If saving fails, the row must keep its old next date.

The activation command offers three choices, and the first one, which a null result also selects, asks GetNewNextDate for a date. That method looks only at the periodicity and at the clock. For weekly, monthly and annual agreements it takes DateTime.Now and adds PeriodicityValueINT units. The date already stored on the row plays no part in the result.

This matters because the stored NextDate is the only thing in this calculation that says on which day the agreement falls due. The periodicity says how often, not when. Starting from the moment of the click replaces the agreed day with whatever day the user happens to press the button, and every later date presumably follows from that one.

Take a monthly agreement with value 1, stored NextDate 1 March 2024, reactivated on 17 May 2024 at 10:30. The present lines give 17 June 2024 at 10:30. What I want is 1 June 2024, the first due date of the old rhythm that has not passed. With the new lines, one, two and three months are tried from 1 March, and the third result, 1 June, is the first that is not before 17 May.

The daily branch has a related problem. It measures the gap from today to each selected weekday and keeps the smallest. On Wednesday 15 May 2024, with Monday and Friday selected, it gives Friday 17 May. That is right when the stored date is in the past. If the stored date is Monday 3 June 2024, it still gives 17 May, which is earlier than what had been arranged. Starting the search at the stored date when it lies ahead gives 3 June, and with a past stored date the answer stays 17 May.

For the three longer periods I count from the stored date in whole multiples of the periodicity and stop at the first result whose date is today or later. If the stored date is itself today or later, the loop does not run and that date is returned as it is. Comparing only the date parts means an agreement due earlier this morning still counts as due today, which agrees with the daily branch, where a gap of zero is already accepted.

The multiples have to be added to the original stored date and not to the previous step. AddMonths clamps to the end of a shorter month, so stepping from result to result loses the day. From 31 January 2024, with today being 15 March, repeated steps give 29 February and then 29 March. Adding two months straight to 31 January gives 31 March, which keeps the month-end day. The same reasoning protects 29 February in an annual schedule. A stored date that was already clamped earlier cannot be recovered this way, and I accept that.

Two inputs need care. A row without a stored date has no rhythm to continue. I take the stored value into a nullable DateTime, which works whether the property is nullable or not, and treat both null and DateTime.MinValue as missing. In that case the result is one period from now, exactly as at present.

The other is a periodicity value of zero or below. Today it simply gives now, or a moment in the past, and the method returns true. In a loop that adds the value until today is reached, it would never finish. I send those values through the same single addition from now, so they give what they give today and cannot hang the screen. Refusing them might be better, but that is a separate decision.

There is a second weakness in the activation itself. GetNewNextDate writes the new date on the selected row before UpdateCovenantsAgreementInactive is called. The existing comment is careful to say that a throwing update leaves Inactive unchanged, but NextDate has already moved by then. The grid can therefore show a date that was never saved, and a second attempt would start from it. Once the calculation depends on the stored date, that becomes more than a display problem.

So I separate working out the date from writing it. A private method returns the date through an out parameter and leaves the row alone. The command holds the date in a local that begins as the stored NextDate, replaces it only for the first choice, passes it to the provider, and sets NextDate and Inactive on the row after the call returns. The second choice still saves the stored date, because the local is then untouched. Restoring the old date in an exception handler would also work, but it is easier to get wrong than not writing early.

GetNewNextDate is public, so I keep its name, its bool result and its effect on the selected row. It now calls the private calculation and writes the date only on success. Anyone calling it from elsewhere gets the improved date without any change on their side. Unknown periodicity types and an empty daily mask still return false, so the same error message appears and activation stops.

The chain of seven weekday branches reads the clock separately in each branch, and once more for the final date. Changing the starting point would mean touching every one of them. An array of DailyType values ordered by DayOfWeek number lets me walk at most seven days from the start and take the first whose flag is among those collected. Passing the moment in once also means that a click around midnight cannot mix two different days.

One visible difference is the time of day. A date continued from the schedule carries the time of the stored NextDate, whereas at present it always carries the time of the click. I think this is right, since the time belongs to the schedule as well. Results that still start from now, including the usual daily case, keep the current time. I do not compare the result with the agreement's final date, because the present calculation does not either and nobody has decided what should happen there.

A test should pin the month example above, the 31 January case, a stored date of today, a stored date in the future for both daily and monthly agreements, a missing stored date, and a value of zero that returns at once. It should also make the provider call fail and check that both NextDate and Inactive on the row are as before. Since the calculation receives the current moment as a parameter, these cases can be reasoned about with fixed dates, although the private method would need some way in from a test.

@@ -4,8 +4,8 @@
  * parameters. Refresh runs GetQuery, whose filter comes from GetWhere, then turns the rows into
  * _values through GetValuesFromDataTable. Setting SelectedItem drives CanExecute and the two
  * visibility properties. ActivateCovenantAgreement saves the new state through the provider, may
- * use GetNewNextDate to move NextDate first, and then raises RefreshDataRequest. _selectedItem and
- * _dailyTypes are the state these methods share.
+ * use TryGetScheduledDate to work out the next date first, and then raises RefreshDataRequest.
+ * _selectedItem and _dailyTypes are the state these methods share.
  */
 using System;
 using System.Collections;
@@ -175,22 +175,26 @@
                     CovenantsAgreementProvider covenantsAgreementProvider = new CovenantsAgreementProvider();
                     if(obj.Action == "activate")
                     {
+                        // Date to save: the stored one, unless the first choice works out another.
+                        var nextDate = _selectedItem.NextDate;
                         List<MessageOption> messageOptions = new List<MessageOption>();
                         messageOptions.Add(new MessageOption(Language.Translate(38850)));
                         messageOptions.Add(new MessageOption(Language.Translate(38851)));
                         messageOptions.Add(new MessageOption(Language.Translate(38852)));
                         // Offers three choices, with the first also set as the default.
                         MessageOption option = MessageDispatcher.ShowOptionsMessage(true, Language.Translate(38848), Language.Translate(38853) + " \"" + _selectedItem.CovenantName + "\" ?", string.Empty, messageOptions, messageOptions[0]);
-                        // The first choice, or a null result, recomputes NextDate from the
-                        // periodicity. If no date can be computed, an error is shown and the
-                        // agreement stays inactive.
+                        // The first choice, or a null result, continues the stored schedule up to
+                        // today. If no date can be computed, an error is shown and the agreement
+                        // stays inactive.
                         if (option == null || option == messageOptions[0])
                         {
-                            if (!GetNewNextDate())
+                            DateTime scheduledDate;
+                            if (!TryGetScheduledDate(DateTime.Now, out scheduledDate))
                             {
                                 MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(37797), Language.Translate(38854));
                                 return;
                             }
+                            nextDate = scheduledDate;
                         }
                         else if (option == messageOptions[2])
                         {
@@ -198,11 +202,12 @@
                             return;
                         }
 
-                        // Reached by the first choice after a successful date update, or by the
+                        // Reached by the first choice after a date was worked out, or by the
                         // second choice, which keeps the stored NextDate. The database is updated
-                        // before the in-memory row, so a throwing update leaves Inactive
-                        // unchanged.
-                        covenantsAgreementProvider.UpdateCovenantsAgreementInactive(_selectedItem.CovenantGuid, false, _selectedItem.NextDate);
+                        // before the in-memory row, so a throwing update leaves both NextDate and
+                        // Inactive unchanged.
+                        covenantsAgreementProvider.UpdateCovenantsAgreementInactive(_selectedItem.CovenantGuid, false, nextDate);
+                        _selectedItem.NextDate = nextDate;
                         _selectedItem.Inactive = false;
                     }
                     else if(MessageDispatcher.Show(Language.Translate(38855) + " \"" + _selectedItem.CovenantName + "\" ?", Language.Translate(38849), MessageButton.YesNo, MessageImage.Question, MessageResult.Yes) == MessageResult.Yes)
@@ -237,10 +242,24 @@
         /// </summary>
         public bool GetNewNextDate()
         {
-
-            // Reads only _selectedItem, so a row must be selected before calling. On success it
-            // writes NextDate on that row and returns true; otherwise it leaves the row as it was
-            // and returns false. Every result is based on DateTime.Now and keeps its time of day.
+            // A row must be selected before calling. On success it writes NextDate on that row and
+            // returns true; otherwise it leaves the row as it was and returns false.
+            DateTime scheduledDate;
+            if (!TryGetScheduledDate(DateTime.Now, out scheduledDate))
+            {
+                return false;
+            }
+            _selectedItem.NextDate = scheduledDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the first due date of the selected row that is today or later, continuing
+        /// from its stored NextDate. The row itself is not changed.
+        /// </summary>
+        private bool TryGetScheduledDate(DateTime now, out DateTime scheduledDate)
+        {
+            scheduledDate = now;
             if (_selectedItem.PeriodicityType == (int)PeriodicityTypes.Daily)
             {
                 List<int> daysOfWeek = new List<int>();
@@ -257,78 +276,69 @@
                 // activation.
                 if (daysOfWeek.Count > 0)
                 {
-                    int dayOfWeak = 0;
-                    // Starts above the largest possible gap of 6, so the first day found replaces
-                    // it.
-                    int lowerDay = 10;
-                    foreach (var item in daysOfWeek)
-                    {
-                        if (item == (int)DailyType.Sunday)
-                        {
-                            // Each branch counts the days from today to the next such weekday,
-                            // from 0 to 6, using the DayOfWeek numbering of Sunday 0 to Saturday
-                            // 6. The +7 keeps the value non-negative before the modulo.
-                            dayOfWeak = (0 - (int)DateTime.Now.DayOfWeek + 7) % 7;
-                        }
-                        else if (item == (int)DailyType.Monday)
-                        {
-                            dayOfWeak = (1 - (int)DateTime.Now.DayOfWeek + 7) % 7;
-                        }
-                        else if (item == (int)DailyType.Thursday)
-                        {
-                            dayOfWeak = (4 - (int)DateTime.Now.DayOfWeek + 7) % 7;
-                        }
-                        else if (item == (int)DailyType.Wednesday)
-                        {
-                            dayOfWeak = (3 - (int)DateTime.Now.DayOfWeek + 7) % 7;
-                        }
-                        else if (item == (int)DailyType.Tuesday)
-                        {
-                            dayOfWeak = (2 - (int)DateTime.Now.DayOfWeek + 7) % 7;
-                        }
-                        else if (item == (int)DailyType.Friday)
-                        {
-                            dayOfWeak = (5 - (int)DateTime.Now.DayOfWeek + 7) % 7;
-                        }
-                        else if (item == (int)DailyType.Saturday)
-                        {
-                            dayOfWeak = (6 - (int)DateTime.Now.DayOfWeek + 7) % 7;
-                        }
-                        // Keeps the smallest gap. Example: on a Wednesday (3) with Monday and
-                        // Friday set, Monday gives (1-3+7)%7 = 5 and Friday gives (5-3+7)%7 = 2,
-                        // so NextDate lands two days later. If today is one of the set days, the
-                        // gap is 0 and NextDate is now.
-                        if (dayOfWeak <= lowerDay)
-                        {
-                            lowerDay = dayOfWeak;
-                        }
-                    }
-                    _selectedItem.NextDate = DateTime.Now.AddDays(lowerDay);
-                    return true;
+                    // The position in the array is the DayOfWeek number, Sunday 0 to Saturday 6.
+                    DailyType[] weekDays = { DailyType.Sunday, DailyType.Monday, DailyType.Tuesday, DailyType.Wednesday, DailyType.Thursday, DailyType.Friday, DailyType.Saturday };
+                    // The search starts now, or at the stored date when that lies ahead, and takes
+                    // the first set day. Example: on a Wednesday with Monday and Friday set and a
+                    // past stored date, the result is two days later.
+                    DateTime? storedDate = _selectedItem.NextDate;
+                    DateTime start = (storedDate.HasValue && storedDate.Value.Date > now.Date) ? storedDate.Value : now;
+                    for (int i = 0; i < weekDays.Length; i++)
+                    {
+                        scheduledDate = start.AddDays(i);
+                        if (daysOfWeek.Contains((int)weekDays[(int)scheduledDate.DayOfWeek]))
+                        {
+                            return true;
+                        }
+                    }
                 }
                 return false;
             }
             else if (_selectedItem.PeriodicityType == (int)PeriodicityTypes.Weekly)
             {
-                // A weekly value counts weeks, so a value of 2 moves NextDate 14 days from now.
-                _selectedItem.NextDate = DateTime.Now.AddDays(_selectedItem.PeriodicityValueINT * 7);
+                // A weekly value counts weeks, so a value of 2 moves in steps of 14 days.
+                scheduledDate = ContinueSchedule(now, (date, weeks) => date.AddDays(weeks * 7));
                 return true;
             }
             else if (_selectedItem.PeriodicityType == (int)PeriodicityTypes.Monthly)
             {
-                // Monthly and annual values count calendar months and years; AddMonths clamps to
-                // the last day of a shorter month, so adding one month to the 31st can land on the
-                // 30th.
-                _selectedItem.NextDate = DateTime.Now.AddMonths(_selectedItem.PeriodicityValueINT);
+                // Monthly and annual values count calendar months and years.
+                scheduledDate = ContinueSchedule(now, (date, months) => date.AddMonths(months));
                 return true;
             }
             else if (_selectedItem.PeriodicityType == (int)PeriodicityTypes.Annual)
             {
-                _selectedItem.NextDate = DateTime.Now.AddYears(_selectedItem.PeriodicityValueINT);
+                scheduledDate = ContinueSchedule(now, (date, years) => date.AddYears(years));
                 return true;
             }
             // Any other periodicity type cannot be scheduled, so it returns false.
             return false;
+        }
+
+        /// <summary>
+        /// Moves the stored NextDate of the selected row by whole periods until it is today or
+        /// later; a stored date that already is gets returned as it stands.
+        /// </summary>
+        private DateTime ContinueSchedule(DateTime now, Func<DateTime, int, DateTime> addUnits)
+        {
+            DateTime? storedDate = _selectedItem.NextDate;
+            int step = _selectedItem.PeriodicityValueINT;
+
+            // Without a stored date there is no schedule to continue, and a step that is not
+            // positive would never reach today; both count once from now.
+            if (!storedDate.HasValue || storedDate.Value == DateTime.MinValue || step <= 0)
+            {
+                return addUnits(now, step);
+            }
+
+            // Always adds to the stored date, not to the previous result, so the 31st comes back
+            // after a shorter month.
+            DateTime nextDate = storedDate.Value;
+            for (int units = step; nextDate.Date < now.Date; units += step)
+            {
+                nextDate = addUnits(storedDate.Value, units);
+            }
+            return nextDate;
         }
 
         /// <summary>
